The tests of the OK flag on result inputs only check that ticking the box stores OK=1. Nothing checks that unticking clears the stored flag, or that sorting leaves the other row unticked. A broken clear or a mixed-up row would still pass.

In the first test the OK section ticks the checkbox of the first result node, calls RefreshNakladyForm and asserts the rebuilt checkbox is ticked. That covers one direction only. If the handler stored OK=1 on tick but ignored the untick, or always wrote 1, the test would still pass. The second test ticks the checkbox of `drugi` while another node is selected. It asserts that exactly one row has OK=1 and that `drugi` is still ticked after SortNakladyWynTrg. It never checks the other node after the sort. A sort that wrongly left every checkbox ticked, or copied state between nodes, would go unnoticed.

I add the missing direction in both places instead of writing a new test. The same setup already has the form in the right state, and the second test already sets up the "unselected row" case. In the first test I first pin the stored flag after the refresh: one row with OK=1 for this investment. Then I untick the box and expect zero rows with OK=1. After another RefreshNakladyForm the rebuilt checkbox must be unticked, which shows the cleared value came from the database. For example, today ticking gives a count of 1 and nothing else is checked. With the new lines, unticking must take the count from 1 to 0, and the reloaded checkbox must read false.

In the second test, after the sort, I go through tlv.Nodes and require every node other than `drugi` to be unticked. Then I untick `drugi` while selection stays where the earlier Zaznacz put it, which is probably still the other node. The count of OK=1 rows must then drop to 0. This pins the write to the checkbox's own row in the clearing direction too.

The later parts of the first test do not depend on the OK flag. Leaving it cleared does not change the link, delete or filter checks that follow. Node identity is compared by reference. That is fine because `drugi` is the node object held before the sort, and the existing assertion already relies on it surviving the sort.

@@ -80,6 +80,13 @@
             // flag.
             fN.RefreshNakladyForm();
             Assert.True(((CheckBox)tlv.Nodes[0].SubItems[0].ItemControl).Checked);
+            Assert.Equal(1, Ile("SELECT COUNT(*) FROM NakladyWyn WHERE OK=1 AND IDInw=" + inw.ID));
+            // Clearing the checkbox must clear the stored flag too, not only the control.
+            Zaznacz(tlv, tlv.Nodes[0]);
+            ((CheckBox)tlv.Nodes[0].SubItems[0].ItemControl).Checked = false;
+            Assert.Equal(0, Ile("SELECT COUNT(*) FROM NakladyWyn WHERE OK=1"));
+            fN.RefreshNakladyForm();
+            Assert.False(((CheckBox)tlv.Nodes[0].SubItems[0].ItemControl).Checked);
 
             // Usuń źródło: wraca do nieprzypisanych
             Zaznacz(tlv, tlv.Nodes[0].Nodes[0]);
@@ -190,6 +197,12 @@
             // Re-sorting must keep each checkbox tied to its node.
             Pomoc.Wywolaj(fN, "SortNakladyWynTrg");
             Assert.True(((CheckBox)drugi.SubItems[0].ItemControl).Checked);
+            // The other row keeps its own cleared flag after sorting.
+            foreach (TreeListNode n in tlv.Nodes)
+                if (n != drugi) Assert.False(((CheckBox)n.SubItems[0].ItemControl).Checked);
+            // Clearing the flag of the unselected row also writes to its own record.
+            ((CheckBox)drugi.SubItems[0].ItemControl).Checked = false;
+            Assert.Equal(0, Ile("SELECT COUNT(*) FROM NakladyWyn WHERE OK=1"));
             f.Close();
         }
 
